On a library folder page, the fetch status always takes up the whole page. A host that draws something along an edge, such as a bar across the top, cannot keep the status clear of it. Let the host reserve space on each side of the fetch status and change it while the page is on screen. Pages that reserve nothing should look as they do today, and the base page layout should still get the full size.

Today the page measures its status view with the whole `availableSize` and arranges it at `new Rect(0, 0, finalSize.Width, finalSize.Height)`. Both values are fixed in the layout overrides, so a host has no say in where the status sits. If something covers the top 48 units of the page, the status view is still laid out beneath it, and anything it centres is centred against the full height rather than the part that can be seen.

I want a settable `Thickness` on the page, `FetchStatusInset`, which both layout passes subtract. It has to apply in both: if only the arrange pass shrinks, the status view measures itself against a size it never receives, and wrapped text could be cut off. A small helper does the subtraction so that the two passes cannot drift apart. I considered setting a margin on the status view itself, but that could overwrite one the view sets for its own purposes, and it would have to be applied again whenever the view is replaced. Keeping the value on the page avoids both. I also prefer a property to a constructor argument because the reserved space may change while the page is showing. `PagesView` builds this page with a view model, a composition factory and `OnPageLoaded`, and that call stays valid because the constructor keeps its signature.

With a final size of 1000 by 600 and an inset of 48 at the top only, the present code arranges the status at 0, 0 with 1000 by 600. The new code arranges it at 0, 48 with 1000 by 552. With the default inset of zero, the rectangle remains 0, 0, 1000, 600, so a host that never touches the property sees no difference. The base overrides still receive the unreduced sizes, so the inset affects only the status view.

The awkward case is a page smaller than its inset. `Size` and `Rect` reject negative dimensions, so a height of 30 with 48 reserved must become 0, not -18; the helper clamps each dimension for that reason. An unbounded available height stays unbounded after a finite inset is subtracted, which is what a measure pass expects. Setting the property has to request both a new measure and a new arrange, since the desired size may come out the same while the position moves. Setting an equal value does nothing. The comment at the top of the file says the status covers the full final rectangle, so it has to mention the inset.

A test should pin down the default rectangle, the 48-unit case in both passes, the clamp to zero, and a change of inset after the first layout. It should also confirm that the base overrides get the full size. One thing still to check is that the base layout does not arrange the status view a second time; it probably does not, since this page positions that view itself.

@@ -3,8 +3,8 @@
  * library button view models an AtlasLibraryButtonView. FetchStatusViewModel and FetchComplete
  * come from the view model through a one-way binding made in HandleNewDataContext. The page-loaded
  * callback is kept here rather than passed to the base class or the grid, and it runs when
- * FetchComplete is set true. The status view is measured with the page's available size and
- * arranged over the full final rectangle, before the base layout runs.
+ * FetchComplete is set true. The status view is measured and arranged before the base layout runs,
+ * in the page's area less FetchStatusInset, which is zero unless a host sets it.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -34,11 +34,29 @@
     /// Runs each time FetchComplete is set to true, so a repeated true runs it again.
     /// </summary>
     private Action _pageLoadedAction;
+    private Thickness _fetchStatusInset;
 
     public AtlasLibraryFolderPageView(AtlasLibraryFolderPageViewModel viewModel, ICompositionFactory composition, Action pageLoadedAction) :
         base(viewModel, composition, null, null)
     {
         _pageLoadedAction = pageLoadedAction;
+    }
+
+    /// <summary>
+    /// Space kept free on each side of the fetch-status view. The base page layout is not inset.
+    /// </summary>
+    public Thickness FetchStatusInset
+    {
+        get => _fetchStatusInset;
+        set
+        {
+            if (_fetchStatusInset == value)
+                return;
+
+            _fetchStatusInset = value;
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
     }
 
     public AtlasLibraryFolderPageViewModel AtlasLibraryFolderPageViewModel => (AtlasLibraryFolderPageViewModel) DataContext;
@@ -82,7 +100,7 @@
     {
         // The Contains check skips a status view that is not a child of this page.
         if (_fetchStatusView != null && Children.Contains(_fetchStatusView))
-            _fetchStatusView.Measure(availableSize);
+            _fetchStatusView.Measure(GetFetchStatusSize(availableSize));
 
         return base.MeasureOverride(availableSize);
     }
@@ -90,9 +108,20 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         if (_fetchStatusView != null && Children.Contains(_fetchStatusView))
-            _fetchStatusView.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+        {
+            Size statusSize = GetFetchStatusSize(finalSize);
+            _fetchStatusView.Arrange(new Rect(_fetchStatusInset.Left, _fetchStatusInset.Top, statusSize.Width, statusSize.Height));
+        }
 
         return base.ArrangeOverride(finalSize);
+    }
+
+    private Size GetFetchStatusSize(Size pageSize)
+    {
+        // Size rejects negative values, so a page smaller than the inset leaves zero.
+        return new Size(
+            Math.Max(0, pageSize.Width - _fetchStatusInset.Left - _fetchStatusInset.Right),
+            Math.Max(0, pageSize.Height - _fetchStatusInset.Top - _fetchStatusInset.Bottom));
     }
 
     public override void HandleNewDataContext()
